Graphics settings only ever go down during a session. The quality level is read once and kept, so a later change of quality is ignored, and Reset can switch post effects off or downgrade the water but never bring either back. A player who raises quality or turns post effects on again sees no difference on the same objects. Reset should apply the current quality level and saved preference in both directions, returning the volume, layer and water to how they were before being downgraded. PostEffectsEnabled should also follow the current level, with the unsupported-level error logged whenever quality moves to such a level.

Two separate things make the settings one-way. InitQualityLevel returns as soon as Level is anything but Unknown, so the first reading of the engine's quality index wins for the life of the process. And Reset contains only downgrades: it sets enabled to false on the volume and the layer, or puts LowQualityWater on the water renderer, with no branch that undoes either. Fixing one without the other would not help. A fresh level with a one-way Reset still leaves the effects off, and a two-way Reset with a stale level never learns that it should restore anything.

A concrete run shows it. Say the first read finds quality index 0, so Level becomes VeryLow. Reset disables the volume and layer and swaps the water. The player then moves to index 2, which the property's own comment maps to Medium. Today the guard sees Level is VeryLow, not Unknown, and returns, so PostEffectsEnabled still answers false and Reset repeats the downgrade. With the new code the index 2 differs from the remembered 0, Level becomes Medium, PostEffectsEnabled answers true, and Reset restores whatever it took away, provided the saved preference allows post effects.

The preference has the same problem even when quality never moves. At index 2 with the preference off, Reset disables both components. If the preference is then turned on, the condition is false on the next call and nothing happens at all, so the components stay disabled until something else enables them or they are created afresh.

For the level I could drop the cached value and map the index on every read. The trouble is the error logging inside the switch: an unsupported index would then log on every property access, and Reset alone goes through the mapping several times. So I keep Level and remember the index it came from in LevelIndex, and redo the mapping only when the engine reports a different index. Staying at an unsupported index logs once, as now; leaving and coming back logs again, which seems right because it is a new choice of a bad level.

I keep the Unknown check in the guard next to the index comparison. LevelIndex needs some starting value, and minus one is natural, but the default branch promises that any index out of range becomes Ultra. If the guard compared only indices, a first reading of minus one would match the initial value and leave Level at Unknown. With both conditions the first call always maps. The method no longer just initialises, so I rename it RefreshQualityLevel; it is private, so only this class is affected.

For post effects the obvious rewrite is to assign the combined condition straight to enabled on both components. I don't want that, because it would switch on a volume or layer that was deliberately disabled in the scene. At present Reset leaves such a component alone when effects are allowed. So before the first switch-off I record each component's enabled state, and restoring puts back those recorded values instead of a blanket true. A volume that was off to begin with stays off.

Repeated calls need care here. If Reset runs twice in a row with effects ruled out, the second call must not record the state again, or it would remember false and the restore would do nothing. The PostEffectsSuppressed flag covers that: the recording happens only on the first suppression. The assignments to false still run every time, so a component that some other code has enabled in the meantime is switched off again, just as it is today.

The water follows the same idea but has an extra wrinkle, since the water object belongs to the level and probably differs from one level to the next. I remember the renderer I swapped together with the material it had. When Reset meets a different renderer, it records that one and forgets the earlier. When it meets the same one, it keeps the first recorded material, which stops LowQualityWater being taken for the original.

I read the original through sharedMaterial rather than material. Reading material makes Unity create a private instance for that renderer, which is needless and would leave a stray object behind. Restoring through sharedMaterial puts back exactly the reference that was there before the swap. The downgrade itself still assigns material as it does now, so what a low-quality player sees is unchanged.

On the restoring side I don't consult Game.LevelObjectsController. Today the good-water case never touches it because the condition short-circuits, and GameRoot calls Reset at a moment I would have to check for whether level objects are ready. The remembered renderer is enough. It may belong to a level that has been unloaded, and Unity's comparison treats a destroyed object as null, so the restore skips it and simply clears the references. If nothing was ever swapped, the same check makes it do nothing.

Lifetimes are a related concern. SharedScene adds this component from code, so the serialized references are probably filled in afterwards. That rules out recording the starting state in Awake, where they could still be null. Recording at the moment of suppression avoids the question and touches the components only on paths where Reset already touches them, plus the restore that follows. The remembered state lives on the instance, while the level is static; each instance therefore undoes only its own changes, and it decides from the current level rather than from a change event another instance might have consumed.

Callers need no adjustment. GameRoot calls Reset with the same signature, and MainMenuController reads PostEffectsEnabled as a static bool as before, though the answer now tracks the quality in force instead of the first one seen. What this does not do is react by itself the instant a setting changes: the scene is brought in line on the next Reset, which remains the single point where settings are applied. Whether the options screen leads to a Reset promptly still has to be checked.

Tests should pin down the round trip: at index 0 Reset disables both components and swaps the water, and after moving to index 2 with the preference on, another Reset returns all three. Calling Reset twice while downgraded and then restoring should give the same result, since that is where a naive recording breaks. A volume disabled beforehand must remain disabled after the round trip, and toggling only the preference at index 2 should switch the effects off and on again without touching the water.

@@ -1,8 +1,8 @@
 /*
- * Reads the engine's quality level once into a cached static level and uses it to decide whether
- * post-processing and the full water material stay on. Reset combines that level with the player's
- * saved post-effects preference. It switches off the post-process volume and layer, or puts the
- * low-quality material on the level's water object.
+ * Follows the engine's quality level and uses it to decide whether post-processing and the full
+ * water material are on. Reset combines that level with the player's saved post-effects preference.
+ * It switches off the post-process volume and layer, or puts the low-quality material on the
+ * level's water object, and undoes its own changes once the settings allow it again.
  */
 using UnityEngine;
 using UnityEngine.Rendering.PostProcessing;
@@ -16,6 +16,15 @@
     [SerializeField]
     Material LowQualityWater;
 
+    // State of the volume and layer before Reset switched them off. Valid only while suppressed.
+    bool PostEffectsSuppressed;
+    bool VolumeWasEnabled;
+    bool LayerWasEnabled;
+
+    // The renderer that was given LowQualityWater and the material it had before, if any.
+    Renderer SwappedWater;
+    Material FullWaterMaterial;
+
     enum QualityLevel
     {
         Unknown = -1,
@@ -28,21 +37,28 @@
         Debug = 6
     }
     /// <summary>
-    /// Shared by all instances. It stays Unknown until the first InitQualityLevel call, after which
-    /// the quality setting is not read again.
+    /// Shared by all instances. It stays Unknown until the first RefreshQualityLevel call, after
+    /// which it follows the engine's quality index.
     /// </summary>
     static QualityLevel Level = QualityLevel.Unknown;
+    /// <summary>
+    /// The engine's quality index that Level was worked out from.
+    /// </summary>
+    static int LevelIndex = -1;
 
     /// <summary>
-    /// Quality index 6 and any index outside 0 to 6 both fall back to Ultra, with an error logged.
+    /// Quality index 6 and any index outside 0 to 6 both fall back to Ultra, with an error logged
+    /// each time the quality moves to such an index. Does nothing while the index is unchanged.
     /// </summary>
-    static void InitQualityLevel()
+    static void RefreshQualityLevel()
     {
-        if (Level != QualityLevel.Unknown)
+        int index = QualitySettings.GetQualityLevel();
+        if (Level != QualityLevel.Unknown && index == LevelIndex)
         {
             return;
         }
-        switch (QualitySettings.GetQualityLevel())
+        LevelIndex = index;
+        switch (index)
         {
             case 0:
                 Level = QualityLevel.VeryLow;
@@ -68,7 +84,7 @@
                 break;
             default:
                 Level = QualityLevel.Ultra;
-                Debug.LogError("Unknown graphics level: " + QualitySettings.GetQualityLevel() + ". Setting Ultra");
+                Debug.LogError("Unknown graphics level: " + index + ". Setting Ultra");
                 break;
         }
     }   
@@ -81,7 +97,7 @@
     {
         get
         {
-            InitQualityLevel();
+            RefreshQualityLevel();
             return Level != QualityLevel.VeryLow && Level != QualityLevel.Low;
         }
     }
@@ -89,31 +105,82 @@
     {
         get
         {
-            InitQualityLevel();
+            RefreshQualityLevel();
             return Level != QualityLevel.VeryLow && Level != QualityLevel.Low;
         }
     }
 
     /// <summary>
-    /// Only turns things off: it never re-enables the volume or layer, and never restores the water
-    /// material.
+    /// Applies the current settings in both directions. It only restores what it changed itself, so
+    /// a volume or layer that was disabled beforehand stays disabled.
     /// </summary>
     internal void Reset()
     {
-        InitQualityLevel();
-
         // Post effects go off when either the quality level or the player's saved preference rules
         // them out.
         if (!PostEffectsEnabled || !PlayerData.GetPostEffectsEnabled())
         {
-            PostProcessVolume.enabled = false;
-            PostProcessLayer.enabled = false;
+            SuppressPostEffects();
+        }
+        else
+        {
+            RestorePostEffects();
         }
 
         // The water swap needs an assigned water object, which HasWater checks.
-        if (!GoodWaterEnabled && Game.LevelObjectsController.HasWater)
+        if (GoodWaterEnabled)
         {
-            Game.LevelObjectsController.WaterObject.GetComponent<Renderer>().material = LowQualityWater;
+            RestoreWater();
+        }
+        else if (Game.LevelObjectsController.HasWater)
+        {
+            DowngradeWater(Game.LevelObjectsController.WaterObject.GetComponent<Renderer>());
         }
     }
+
+    void SuppressPostEffects()
+    {
+        // Repeated calls must not record the state that the first one produced.
+        if (!PostEffectsSuppressed)
+        {
+            VolumeWasEnabled = PostProcessVolume.enabled;
+            LayerWasEnabled = PostProcessLayer.enabled;
+            PostEffectsSuppressed = true;
+        }
+        PostProcessVolume.enabled = false;
+        PostProcessLayer.enabled = false;
+    }
+
+    void RestorePostEffects()
+    {
+        if (!PostEffectsSuppressed)
+        {
+            return;
+        }
+        PostProcessVolume.enabled = VolumeWasEnabled;
+        PostProcessLayer.enabled = LayerWasEnabled;
+        PostEffectsSuppressed = false;
+    }
+
+    void DowngradeWater(Renderer water)
+    {
+        if (water != SwappedWater)
+        {
+            // sharedMaterial avoids creating a material instance just to remember it.
+            FullWaterMaterial = water.sharedMaterial;
+            SwappedWater = water;
+        }
+        water.material = LowQualityWater;
+    }
+
+    void RestoreWater()
+    {
+        // The renderer may have been destroyed together with its level.
+        if (SwappedWater != null)
+        {
+            SwappedWater.sharedMaterial = FullWaterMaterial;
+        }
+        SwappedWater = null;
+        FullWaterMaterial = null;
+    }
 }
